The cmdlet that reads a Tier-1 L2VPN service can only be addressed by two separate ids, the gateway id and the service id. NSX policy objects usually refer to each other by full policy path, so anyone holding such a path has to cut it apart by hand first. Please let users name the service with a `-Path` parameter in place of the two ids. A path that does not point at a Tier-1 L2VPN service directly under `/infra` should be refused with a clear message before any request. Existing calls by id, including piped ones, must behave as they do today.

The cmdlet asks for two mandatory values, Tier1Id at position 0 and ServiceId at position 1, and its header says that it reads the L2VPNService at those two. Both can come from the properties of a piped object, and a plain piped string becomes the Tier1Id. There is no third way in. NSX policy hands out references as paths such as /infra/tier-1s/gw1/l2vpn-services/vpn1, which already hold both ids, yet a user with that string has to split it before calling.

The need is an alternative way of addressing the service, and PowerShell expresses that with parameter sets. I put Tier1Id and ServiceId in a set called ById and the new Path in a set called ByPath, each mandatory in its own set. That makes the binder reject a mix of -Path and -ServiceId, so I never have to decide which one wins. Server carries no set name, so it stays usable with either form.

The default set matters for compatibility. Without one, a call that gives no arguments would leave PowerShell unable to choose between the sets. With ById as DefaultParameterSetName, a bare call still leads to a prompt for Tier1Id, and a call with only one of the ids still leads to a prompt for the other. Positions and pipeline flags on both ids stay as they are.

I considered letting Tier1Id accept either an id or a path and detecting the slash. That would leave ServiceId mandatory although the path already contains it, and it would change the meaning of a value that callers can pass today. I also considered binding Path from the pipeline by property name. Objects that carry Tier1Id and ServiceId may well carry a Path property too, and then one piped object could speak for both sets. Keeping Path out of the pipeline avoids that question, and it means the value is already bound when BeginProcessing runs. The comment saying that Tier1Id is the only parameter taking a plain piped value also stays true.

The path is therefore read in BeginProcessing, right after the check for connections, and its ids are stored in Tier1Id and ServiceId. The request itself probably reads just those two properties, as the header suggests, so it should need no second branch; that is worth confirming when I build. Since this happens before ProcessRecord, a bad path stops the cmdlet before any server is asked. With no connection at all, the existing message about connecting first still comes before any complaint about the path.

Take -Path "/infra/tier-1s/gw1/l2vpn-services/vpn1". Today the binder fails because no parameter has that name. With the new code, splitting on the slash gives six segments, the first one empty because of the leading slash; segment 3 is gw1 and segment 5 is vpn1, and these become Tier1Id and ServiceId. Take instead "/infra/tier-0s/gw0/l2vpn-services/vpn1". It also gives six segments, but segment 2 is tier-0s, so an ArgumentException names the path and the expected form. Calling with gw1 and vpn1 as positional arguments binds the ById set and never reaches the path code.

The match is strict on purpose. A trailing slash gives seven segments and is refused, as is a doubled slash that leaves an id empty. Paths that run through a locale service or start under another root are longer or begin differently, and they are refused too: two ids cannot carry the extra parts, and dropping them silently could fetch a different service. The fixed words are compared with exact case, and the ids are passed on exactly as written.

A test should pin down that a good path fills both ids, that the Tier-0 path, a trailing slash and an empty id each throw ArgumentException with no request sent, and that -Path together with -ServiceId fails at binding. It should also cover the old forms: two positional ids, a piped string with -ServiceId, and a piped object with both properties, ideally one that carries a Path property as well.

@@ -1,5 +1,6 @@
 /*
- * Cmdlet that reads the L2VPNService at Tier1Id and ServiceId from each resolved NSX connection
+ * Cmdlet that reads the L2VPNService at Tier1Id and ServiceId, given as such or taken from the
+ * policy path in Path, from each resolved NSX connection
  * and writes each result to the pipeline. The connection array is fixed in BeginProcessing, and
  * ProcessRecord queries every server per input record through ProcessSingleServer.
  */
@@ -14,7 +15,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1VpnL2VPNService", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1VpnL2VPNService", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.L2VPNService))]
     public class InvokeGetTier1VpnL2VPNService : PSCmdlet
     {
@@ -23,11 +24,18 @@
         /// <summary>
         /// The only parameter that accepts a plain piped value; a piped string becomes the Tier1Id.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public System.String ServiceId { get; set; }
+
+        /// <summary>
+        /// Policy path of the service, used instead of Tier1Id and ServiceId:
+        /// /infra/tier-1s/{tier-1-id}/l2vpn-services/{service-id}. Not read from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public System.String Path { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -48,6 +56,32 @@
             if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Path is never piped, so it is already bound here and a bad one fails before any
+            // request.
+            if (ParameterSetName == "ByPath") {
+                ReadIdsFromPath();
+            }
+        }
+
+        private void ReadIdsFromPath()
+        {
+            // The leading slash makes segment 0 empty, which puts the ids at 3 and 5.
+            var segments = Path.Split('/');
+            var isTier1Service = segments.Length == 6
+                && segments[0].Length == 0
+                && segments[1] == "infra"
+                && segments[2] == "tier-1s"
+                && segments[3].Length > 0
+                && segments[4] == "l2vpn-services"
+                && segments[5].Length > 0;
+
+            if (!isTier1Service) {
+                throw new ArgumentException("The path '" + Path + "' is not a Tier-1 L2VPN service path. Expected /infra/tier-1s/{tier-1-id}/l2vpn-services/{service-id}.");
+            }
+
+            Tier1Id = segments[3];
+            ServiceId = segments[5];
         }
 
         protected override void ProcessRecord()
